The booking deadline service can only say where the deadline lies today and whether an entry is before it today. Under the weekly and floating policies the deadline moves forward as days pass, so an entry that is editable now may be locked in a few days. Nothing can currently answer "where will the deadline be on a given day?" or "will this entry still be editable on that day?". Screens that want to warn users before an entry becomes locked need both answers. Today's results, including the five-second reuse and the fixed-policy behaviour, must stay exactly as they are.

The getter of ExtrapolatedBookingDeadline computes the deadline inside a switch on settings.BookingDeadlineType. The reference day is built into every branch: the weekly policy takes DateTimeProvider.Today.StartOfWeekDate(), and the floating policy shifts BookingDeadlineAtLastSynchronizationTime by DateTimeProvider.Today minus the date of the last client-side sync. Because "today" is hard-coded, the same rules cannot be applied to another day, and IsBeforeBookingDeadline can only compare against the deadline as it stands now.

My plan is to move the switch into a private static helper that takes the settings and a day, and reports through a bool whether it recognised the policy. The getter then calls it with DateTimeProvider.Today. I will then add two public methods on the service. GetExtrapolatedBookingDeadline(day) returns the deadline for that day. IsBeforeBookingDeadlineOn(timeEntry, day) applies the current "before" rule to that deadline. The rule itself also moves into a small static helper so both IsBefore methods share it: a value is required, default(DateTime) is rejected, and the check is strictly greater than StartTime.

I do not want to just copy the switch into a second method. The floating formula and the note about .Value throwing would then live in two places and drift apart. I also do not want to change the getter to take a parameter, because a property cannot take one, and callers such as the view model's BeforeBookingDeadline depend on IsBeforeBookingDeadline(TimeEntry) as it is. The view model casts to the concrete BookingDeadlineService, so new public members there are usable without changing the interface. The interface is probably better left alone until another implementation needs these members.

The getter has two subtleties that the refactoring must keep. First, the FixedBookingDeadline branch returns straight away: it neither stores a value nor updates _cachedExtrapolatedBookingDeadlineCacheTime. Second, the default branch stores nothing, so the previously cached value survives, but the cache time is still refreshed. That is why the helper reports unknown policies with a false result instead of folding them into null. In the getter, a true result for the fixed policy returns the deadline at once. Any other true result is stored, and a false result stores nothing. In every non-fixed case the getter then refreshes the cache time with DateTime.Now as before. For the fixed policy, .Value is still read inside the helper, so a missing value throws InvalidOperationException just as it does now.

In the new public method I normalise the argument with day.Date, so a caller can pass a full timestamp and the floating arithmetic still counts whole days. For a policy the helper does not recognise, the method returns null. There is no cache to fall back on, and null makes the IsBefore rule answer false, which is the cautious reading. The new method loads the settings on every call and does not touch the five-second cache. It is meant for occasional look-ahead questions and must not disturb the cached value that today's checks use.

Here is an example under the floating policy. Suppose the deadline at the last sync is the 3rd, the sync happened on the 10th, and today is the 12th. The getter gives the 5th today and still does after the change. GetExtrapolatedBookingDeadline for the 19th gives the 3rd plus nine days, which is the 12th. An entry starting on the 8th is not before the deadline today, because the 5th is not greater than the 8th. IsBeforeBookingDeadlineOn for the 19th is true, because the 12th is greater than the 8th. So the entry can be flagged as about to become locked. Under the weekly policy, asking for any day returns the start of that day's week. Under the no-deadline policy the result is null, and both checks give false.

Tests should fix several behaviours. The getter's result for each policy must match the current one for a fixed DateTimeProvider.Today. The fixed policy must still not refresh the cache time. A missing fixed value must still throw. The floating look-ahead must add exactly the whole days between the last sync date and the requested day, and a time-of-day on the argument must make no difference. An entry starting exactly on the future deadline must count as not before it, as the current rule demands. Finally, an unrecognised policy must leave the getter's cached value untouched while the new method returns null.

@@ -21,6 +21,36 @@
         private DateTime? _cachedExtrapolatedBookingDeadline;
         private DateTime _cachedExtrapolatedBookingDeadlineCacheTime;
 
+        // Works out the deadline that applies on the given day. Returns false for a policy it does
+        // not know; deadline is then null and carries no meaning.
+        private static bool TryExtrapolateBookingDeadline(AccountSetting settings, DateTime day, out DateTime? deadline)
+        {
+            switch (settings.BookingDeadlineType)
+            {
+                case BookingDeadlinePolicies.WeeklyBookingDeadline:
+                    deadline = day.StartOfWeekDate();
+                    return true;
+                case BookingDeadlinePolicies.FloatingBookingDeadline:
+                    // The deadline moves forward by the whole days since the last sync.
+                    // For example, with a deadline on the 3rd, a sync on the 10th and
+                    // a day of the 12th, the result is the 5th.
+                    var diff = day - settings.LastClientSideSynchronizationTime.Date;
+                    deadline = settings.BookingDeadlineAtLastSynchronizationTime.Value.Add(diff);
+                    return true;
+                case BookingDeadlinePolicies.FixedBookingDeadline:
+                    // BookingDeadlineAtLastSynchronizationTime must hold a value for this
+                    // policy, or .Value throws.
+                    deadline = settings.BookingDeadlineAtLastSynchronizationTime.Value;
+                    return true;
+                case BookingDeadlinePolicies.NoBookingDeadline:
+                    deadline = null;
+                    return true;
+                default:
+                    deadline = null;
+                    return false;
+            }
+        }
+
         public Nullable<DateTime> ExtrapolatedBookingDeadline
         {
             get
@@ -30,27 +60,15 @@
                 if ((DateTimeProvider.Now - _cachedExtrapolatedBookingDeadlineCacheTime).TotalSeconds > 5)
                 {
                     var settings = _accountSettingsService.Load();
-                    switch (settings.BookingDeadlineType)
+                    DateTime? deadline;
+                    if (TryExtrapolateBookingDeadline(settings, DateTimeProvider.Today, out deadline))
                     {
-                        case BookingDeadlinePolicies.WeeklyBookingDeadline:
-                            _cachedExtrapolatedBookingDeadline = DateTimeProvider.Today.StartOfWeekDate();
-                            break;
-                        case BookingDeadlinePolicies.FloatingBookingDeadline:
-                            // The deadline moves forward by the whole days since the last sync.
-                            // For example, with a deadline on the 3rd, a sync on the 10th and
-                            // today the 12th, the result is the 5th.
-                            var diff = DateTimeProvider.Today - settings.LastClientSideSynchronizationTime.Date;
-                            _cachedExtrapolatedBookingDeadline = settings.BookingDeadlineAtLastSynchronizationTime.Value.Add(diff);
-                            break;
-                        case BookingDeadlinePolicies.FixedBookingDeadline:
-                            // BookingDeadlineAtLastSynchronizationTime must hold a value for this
-                            // policy, or .Value throws.
-                            return settings.BookingDeadlineAtLastSynchronizationTime.Value;
-                        case BookingDeadlinePolicies.NoBookingDeadline:
-                            _cachedExtrapolatedBookingDeadline = null;
-                            break;
-                        default:
-                            break;
+                        // A fixed deadline is handed back without touching the cache.
+                        if (settings.BookingDeadlineType == BookingDeadlinePolicies.FixedBookingDeadline)
+                        {
+                            return deadline;
+                        }
+                        _cachedExtrapolatedBookingDeadline = deadline;
                     }
                     _cachedExtrapolatedBookingDeadlineCacheTime = DateTime.Now;
                 }
@@ -58,9 +76,27 @@
             }
         }
 
+        // The deadline as it will stand on the given day. Not cached; an unknown policy gives null.
+        public DateTime? GetExtrapolatedBookingDeadline(DateTime day)
+        {
+            var settings = _accountSettingsService.Load();
+            DateTime? deadline;
+            return TryExtrapolateBookingDeadline(settings, day.Date, out deadline) ? deadline : null;
+        }
+
         public bool IsBeforeBookingDeadline(IStartEndTimeEntity timeEntry)
         {
-            var bookingDeadline = ExtrapolatedBookingDeadline;
+            return IsBefore(ExtrapolatedBookingDeadline, timeEntry);
+        }
+
+        // Whether the entry will lie before the deadline as it stands on the given day.
+        public bool IsBeforeBookingDeadlineOn(IStartEndTimeEntity timeEntry, DateTime day)
+        {
+            return IsBefore(GetExtrapolatedBookingDeadline(day), timeEntry);
+        }
+
+        private static bool IsBefore(DateTime? bookingDeadline, IStartEndTimeEntity timeEntry)
+        {
             // A start equal to the deadline does not count as before it. A missing or MinValue
             // deadline always gives false.
             return bookingDeadline.HasValue && bookingDeadline != default(DateTime) &&
